Two enums in this file give one value two names. HDRLS_ERRORBIT and HDRLS_FAILED are both 0x10000000, and HDRLS_LIVE_CURRENT_VERSION and HDRLS_LIVE_V5_4 are both 15. As a result, ToString() and Enum.GetName may print either name for those values, so a failed call can be logged as "HDRLS_ERRORBIT" and a negotiated version as the moving alias. Diagnostics need a name for each value that never changes: always the real code or release, never the mask or the alias. Codes in the unassigned gap should also be shown in readable hex.

The file is mostly constants, and the two enums that carry real behaviour are eHdrlsVersions and eDllReturn. Each contains a member that exists only as an alias for another member's value. HDRLS_LIVE_CURRENT_VERSION is defined as HDRLS_LIVE_V5_4, which is 15. HDRLS_ERRORBIT is 0x10000000, the same value as HDRLS_FAILED. The existing doc comment on HDRLS_ERRORBIT already admits the problem: a name lookup on 0x10000000 may return either member.

That lookup is what almost any code reaches for when it turns a return code or a version into text. The runtime does not say which name Enum.ToString or Enum.GetName returns when two members share a value. So a plain HDRLS_FAILED result can come out as "HDRLS_ERRORBIT", which is a mask and not a failure code. Likewise a connection that negotiated version 15 can be reported as "HDRLS_LIVE_CURRENT_VERSION". The alias comment itself warns that this name moves when a later version is added, which makes it the wrong thing to record. The file offers callers no way around this. That is the defect I want to fix.

The obvious fix would be to change the values or drop the alias members, and I rule that out. The numbers in both enums are what cross the boundary to the native side and what a remote process compares against. HDRLS_UNKNOWN_ERROR is built from HDRLS_ERRORBIT. Other code may name HDRLS_ERRORBIT or HDRLS_LIVE_CURRENT_VERSION directly, for example to test the error bit or to request the newest protocol. Every member and value therefore stays exactly as it is. The fix has to be a lookup that knows which member of each pair is the alias.

I also considered a hand-written switch per enum that maps each value to a string literal. It would be explicit, but it duplicates every name and has to be updated whenever a version or error code is added. The version enum in particular is built to grow, because its own comment says values rise by one per release. A lookup driven by System.Enum.GetNames picks up new members automatically. The only thing it needs to be told is which name to skip.

So I am writing one internal routine, HdrlsEnumNames.GetCanonicalName, placed at the end of the namespace. It takes the enum type, the numeric value, the alias name to ignore, and a flag choosing hex or decimal for unknown values. It walks GetNames, skips the alias, parses each remaining name back with System.Enum.Parse, and compares System.Convert.ToInt32 of the result with the value. Each enum has exactly one shared value, so once the alias is skipped every remaining value maps to a single name and the order of GetNames no longer matters. The routine uses only System.Type, System.Enum and System.Convert, all standard, and I qualify them fully. The file already writes System.IntPtr and friends that way, so I do not need a new using.

Two thin public wrappers sit directly after the enums they serve, so a reader finds them next to the ambiguity. HdrlsVersionNames.GetName passes "HDRLS_LIVE_CURRENT_VERSION" as the alias and uses decimal for unknown values. HdrlsReturnNames.GetName passes "HDRLS_ERRORBIT" and uses eight-digit hex. The hex choice matches how every code in eDllReturn is written. It also makes values in the documented gap readable, since 0x1000001A through 0x1000001F are unassigned and should not pass as known codes.

Here is a concrete case. For eDllReturn.HDRLS_FAILED, ToString() today may return either "HDRLS_FAILED" or "HDRLS_ERRORBIT". HdrlsReturnNames.GetName skips HDRLS_ERRORBIT, so the only member left with value 0x10000000 is HDRLS_FAILED, and it always returns "HDRLS_FAILED". For eHdrlsVersions value 15, HdrlsVersionNames.GetName always returns "HDRLS_LIVE_V5_4". When a later version member is added and the alias moves to it, 15 will still be reported as "HDRLS_LIVE_V5_4", which is the stable name the alias comment asks callers to store.

For an unassigned code such as (eDllReturn)0x1000001A, ToString() today gives the decimal "268435482", which is hard to connect to the hex table. The new lookup finds no member and returns "0x1000001A". For a version that no member describes, such as (eHdrlsVersions)6, the version lookup returns "6". I keep decimal there because the version members are written in decimal.

HDRLS_UNKNOWN_ERROR needs checking too. It is HDRLS_ERRORBIT | 0xFF, which is 0x100000FF, a value no other member uses. It resolves to its own name, and skipping the HDRLS_ERRORBIT name has no effect on it. HDRLS_OK is 0, which is unique, so it resolves to "HDRLS_OK".

Nothing else in the file shares a value, so no other enum needs this treatment. eHDRLSLightFalloff, the image format enum and the rest have distinct values. The cast (int)code is safe because all eDllReturn values are positive and below int.MaxValue, and eHdrlsVersions uses the default int underlying type.

Some comments change with this. The HDRLS_ERRORBIT summary currently ends by saying a lookup may return either member. It should also point to HdrlsReturnNames.GetName, which always reports HDRLS_FAILED. The HDRLS_LIVE_CURRENT_VERSION summary gains a sentence about the same ambiguity and the helper to use instead. HDRLS_FAILED gets a short summary saying it is the name reported for 0x10000000. The gap comment says how such values are now shown. None of the existing sentences become false; they only gain the missing guidance.

Existing callers are unaffected. The 3ds Max plugin compares against eHDRLSLightFalloff.HDRLS_LF_QUADRATIC and switches on eDllReturn.HDRLS_UNKNOWN_MESSAGE. Both keep their names and values. The wrappers are opt-in, and ToString() behaves exactly as before for anyone who keeps using it.

A test should pin down the following. HdrlsReturnNames.GetName(eDllReturn.HDRLS_FAILED) and GetName(eDllReturn.HDRLS_ERRORBIT) both return "HDRLS_FAILED". GetName(eDllReturn.HDRLS_UNKNOWN_ERROR) returns "HDRLS_UNKNOWN_ERROR". GetName((eDllReturn)0x1000001A) returns "0x1000001A". HdrlsVersionNames.GetName(eHdrlsVersions.HDRLS_LIVE_CURRENT_VERSION) returns "HDRLS_LIVE_V5_4", and GetName((eHdrlsVersions)6) returns "6". Finally, every member except the two aliases should round-trip: GetName of a member equals that member's own declared name.

@@ -33,9 +33,30 @@
         /// <summary>
         /// Alias for the newest protocol value; it moves when a later version is added, so code
         /// that stores or sends a fixed version should name the specific member instead.
+        /// Because it shares that value, ToString() and System.Enum.GetName may report either
+        /// this alias or the specific member; use HdrlsVersionNames.GetName for a stable name.
         /// </summary>
         HDRLS_LIVE_CURRENT_VERSION = HDRLS_LIVE_V5_4
     };
+
+    /// <summary>
+    /// Name lookup for eHdrlsVersions values.
+    /// </summary>
+    public static class HdrlsVersionNames
+    {
+        /// <summary>
+        /// Returns the specific member name for a version, never the HDRLS_LIVE_CURRENT_VERSION
+        /// alias, so the newest value is always reported as its own release.
+        /// A value that matches no member is returned as its decimal number.
+        /// </summary>
+        /// <param name="version">Version value to name</param>
+        /// <returns>Member name, or the decimal value if the version is unknown</returns>
+        public static string GetName(eHdrlsVersions version)
+        {
+            return HdrlsEnumNames.GetCanonicalName(typeof(eHdrlsVersions), (int)version,
+                                                   "HDRLS_LIVE_CURRENT_VERSION", false);
+        }
+    }
 
     /// <summary>
     /// HDR Light Studio ruturn values/error codes
@@ -43,6 +64,10 @@
     public enum eDllReturn
 	    {
             HDRLS_OK = 0x00000000,						/* return values can be combined with HDRLSK_ERRORBIT for errors */
+            /// <summary>
+            /// Shares its value with HDRLS_ERRORBIT; HdrlsReturnNames.GetName always reports
+            /// 0x10000000 by this name.
+            /// </summary>
             HDRLS_FAILED = 0x10000000,
             /// <summary>
             /// Although it carries the error bit, callers may treat this as a recoverable state
@@ -75,7 +100,8 @@
             HDRLS_PROCESS_NOT_RUNNING = 0x10000019,
             /// <summary>
             /// Numbering jumps from 0x19 to 0x20 here, so 0x1000001A through 0x1000001F are
-            /// unassigned and should not be treated as known codes.
+            /// unassigned and should not be treated as known codes. HdrlsReturnNames.GetName
+            /// reports such a value in hex, e.g. "0x1000001A".
             /// </summary>
             HDRLS_UNKNOWN_CAMERA = 0x10000020,
             HDRLS_INTERNAL_EXT_MEM_ERR = 0x10000021,
@@ -88,12 +114,33 @@
             HDRLS_UNKNOWN_ERROR = HDRLS_ERRORBIT | 0xFF,
             /// <summary>
             /// Declared last, yet the line above can still use it because C# resolves enum members
-            /// regardless of order. Its value equals HDRLS_FAILED, so a name lookup on 0x10000000
-            /// may return either member.
+            /// regardless of order. Its value equals HDRLS_FAILED, so ToString() or
+            /// System.Enum.GetName on 0x10000000 may return either member; use
+            /// HdrlsReturnNames.GetName, which always reports HDRLS_FAILED.
             /// </summary>
             HDRLS_ERRORBIT = 0x10000000
 
         };
+
+    /// <summary>
+    /// Name lookup for eDllReturn values.
+    /// </summary>
+    public static class HdrlsReturnNames
+    {
+        /// <summary>
+        /// Returns the member name for a return code. HDRLS_ERRORBIT is a mask rather than a
+        /// code, so 0x10000000 is always reported as HDRLS_FAILED. A value that matches no
+        /// member, such as the unassigned 0x1000001A through 0x1000001F, is returned as
+        /// eight-digit hex, e.g. "0x1000001A".
+        /// </summary>
+        /// <param name="code">Return code to name</param>
+        /// <returns>Member name, or the hex value if the code is unknown</returns>
+        public static string GetName(eDllReturn code)
+        {
+            return HdrlsEnumNames.GetCanonicalName(typeof(eDllReturn), (int)code,
+                                                   "HDRLS_ERRORBIT", true);
+        }
+    }
 
     /// <summary>
     /// Light falloff functions
@@ -193,4 +240,35 @@
 
     };
 
+    /// <summary>
+    /// Shared lookup behind the enum name helpers in this namespace.
+    /// </summary>
+    internal static class HdrlsEnumNames
+    {
+        /// <summary>
+        /// Returns the name of the enum member whose value equals the given value, skipping the
+        /// named alias so that a value shared with the alias resolves to its other member.
+        /// </summary>
+        /// <param name="enumType">Enum type to search</param>
+        /// <param name="value">Numeric value to name</param>
+        /// <param name="aliasName">Member name that must never be reported</param>
+        /// <param name="hexFallback">Format an unknown value as 0xXXXXXXXX instead of decimal</param>
+        /// <returns>Member name, or the formatted value if no member matches</returns>
+        internal static string GetCanonicalName(System.Type enumType, int value, string aliasName, bool hexFallback)
+        {
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (name == aliasName)
+                {
+                    continue;
+                }
+                if (System.Convert.ToInt32(System.Enum.Parse(enumType, name)) == value)
+                {
+                    return name;
+                }
+            }
+            return hexFallback ? "0x" + value.ToString("X8") : value.ToString();
+        }
+    }
+
 }
